The remaining-time text for challenge stages is awkward to use. Its TIME_LIMIT entry has a different shape in each language: four '|'-separated pieces in Japanese and a single suffix in English. Every screen that shows a countdown therefore has to check the language itself and split or pad the numbers by hand. That logic belongs with the texts.

TextData should turn a remaining time into the finished text for the current language. It should accept either hours, minutes and seconds or a TimeSpan, and it should offer a way to leave out the hour field while that field is zero.

Today the only way to get the remaining-time text is GetGameText(GAME_TEXT_TYPE.TIME_LIMIT). That goes through GetText and returns index 0 or 1 of the pair depending on Define.IsEnglishLanguage(). The two sides are not alike. The Japanese side is "残り|時間|分|秒", four pieces meant to sit around the hour, minute and second numbers. The English side is " left", a suffix placed after an "hh:mm:ss" clock. The doc comment on the enum member already says the consequence: any code that builds the countdown string has to branch on the language and cannot just use what GetGameText returns.

That pushes language-specific formatting into every caller. Each one asks the language again, splits the Japanese string, and decides on padding. The table's own comment describes the format, so the knowledge is already in this class. The helper that applies it should live here as well.

I plan to add a public GetTimeLimitText in two overloads. One takes hours, minutes and seconds as ints. The other takes a TimeSpan, because a countdown is most naturally held as a span or as an end time minus now. Both take an optional _omitZeroHours flag that defaults to false. Both reduce to a total number of seconds and hand that to one private FormatTimeLimit, so there is a single place where the text is put together.

I prefer a total in seconds over formatting the three arguments as given. With a total, odd input still comes out right. Minutes or seconds above 59 carry into the next field, and a countdown that overshoots below zero is clamped to zero rather than printing minus signs inside the Japanese sentence. The int overload multiplies in long, so a very large hour count cannot overflow int before the clamp. The TimeSpan overload divides Ticks by TimeSpan.TicksPerSecond. That drops parts of a second, and for a slightly negative span it truncates toward zero, which the clamp then handles anyway.

I could have added a new table entry for the English side with '|' pieces, so both languages had the same shape and one formatting path. I am not doing that. The existing pair is what GetGameText returns today, and some caller may already rely on " left" exactly. Changing the stored strings would change what such a caller gets. The formatter reads the existing pair as it stands.

Inside FormatTimeLimit I do not call GetGameText. I read GAME_TEXT[GAME_TEXT_TYPE.TIME_LIMIT] directly and call Define.IsEnglishLanguage() exactly once. If I went through GetGameText and then asked the language again to pick the format, a language switch between the two calls could pair the Japanese pieces with the English layout. Asking once keeps the text and the layout consistent. Lookups still happen on every call, so the file header's point about language changes appearing on the next lookup remains true.

For English I format the clock with "{0:D2}" fields and append pair[1], which matches the "hh:mm:ss" the table comment describes. When the hour field is hidden, the clock becomes "mm:ss". D2 is a minimum width, so an hour count of 100 prints all three digits rather than being cut off.

For Japanese I split pair[0] on '|' and place the plain numbers between the pieces. With hours shown the result is piece 0, hours, piece 1, minutes, piece 2, seconds, piece 3. With hours hidden I skip the hour number and piece 1 ("時間") together, giving piece 0, minutes, piece 2, seconds, piece 3. This depends on the Japanese string having exactly four pieces, so I am extending the comment above the TIME_LIMIT row to say so. Anyone editing that text will then know the formatter indexes up to piece 3.

Here are two examples. For GetTimeLimitText(1, 5, 9) the total is 3909 seconds, which splits back into 1, 5 and 9. Japanese gives "残り1時間5分9秒" and English gives "01:05:09 left". Today the same caller gets only "残り|時間|分|秒" or " left" and has to do all of that itself. For a TimeSpan of 90.7 seconds with _omitZeroHours true, the total is 90. That splits into 0 hours, 1 minute and 30 seconds, the hour field is dropped, and the results are "残り1分30秒" and "01:30 left".

The hour field is hidden only when the flag is set and the hour count is zero. With the flag set and 3700 seconds remaining, the output is still "01:01:40 left", so the text never loses information. With the flag left at its default, a zero countdown reads "残り0時間0分0秒" or "00:00:00 left". A negative input gives the same result as zero.

Existing callers keep what they get today. GetGameText, GetDialogText, GetOtherText and GetText are untouched, and no table string changes. The new methods are purely additive, and their optional parameter has a default, so nothing already compiled is affected. I am adding using System for TimeSpan. The file otherwise uses only generic collections and the UnityEngine namespace, and nothing here touches the names the two namespaces share, so the import causes no ambiguity.

Two comments become wrong or incomplete and need fixing. The TIME_LIMIT enum comment says callers have to branch on the language, which stops being true once GetTimeLimitText exists, so I am rewording it to point callers there. I am also adding a sentence to the file header about the helper, since the header currently describes every public path through the class.

A test should pin down both languages for the 1, 5, 9 case and for the hidden-hours case. It should also cover carry-over from the int overload, for example (0, 0, 3661) giving "01:01:01 left". It should check that a negative total prints as zeros, and that a TimeSpan with a fractional second truncates rather than rounds.

@@ -3,7 +3,10 @@
  * enums. Each Get*Text method looks up the pair, and GetText picks index 1 when
  * Define.IsEnglishLanguage() is true, else index 0. The language is asked on every call, so a
  * change of language shows on the next lookup with nothing to reload.
+ * GetTimeLimitText turns a remaining time into finished text through the TIME_LIMIT pair, so
+ * callers do not have to handle the two different shapes of that pair themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,8 +32,9 @@
 		THIS_TIME_CHALLENGE_STAGE,
 		/// <summary>
 		/// This entry's two sides have different shapes, four '|'-separated pieces against a single
-		/// suffix, so code that builds the remaining-time string has to branch on the language, not
-		/// only take what GetGameText returns.
+		/// suffix, so what GetGameText returns for it is not the finished remaining-time string.
+		/// Use GetTimeLimitText to build that string; it handles the language branch and the
+		/// number formatting for both sides.
 		/// </summary>
 		TIME_LIMIT,
 	}
@@ -89,6 +93,8 @@
 		{ GAME_TEXT_TYPE.STAGE_ID,					new string[] { "ステージID", "Stage ID" } },
 		{ GAME_TEXT_TYPE.THIS_TIME_CHALLENGE_STAGE,	new string[] { "今回のチャレンジステージ", "This challenge stage" } },
 		// 日本語は '|' で区切って 時・分・秒 を挟む / 英語は "hh:mm:ss" の後ろに付く
+		// FormatTimeLimit indexes the Japanese pieces up to 3, so that side must keep exactly four
+		// '|'-separated pieces.
 		{ GAME_TEXT_TYPE.TIME_LIMIT,				new string[] { "残り|時間|分|秒", " left" } },
 	};
 
@@ -153,6 +159,28 @@
 		return GetText(OTHER_TEXT[_type]);
 	}
 
+	/// <summary>
+	/// 残り時間の表示テキスト
+	/// Builds the remaining-time text from TIME_LIMIT for the current language. The three values
+	/// are added up as seconds first, so minutes or seconds above 59 carry over and a negative
+	/// total shows as zero. Japanese places the plain numbers between the '|' pieces
+	/// ("残り1時間5分9秒"); English pads each field to two digits and appends the suffix
+	/// ("01:05:09 left"). With _omitZeroHours the hour field is left out while it is zero.
+	/// </summary>
+	public static string GetTimeLimitText(int _hours, int _minutes, int _seconds, bool _omitZeroHours = false)
+	{
+		long totalSeconds = (long)_hours * 3600 + (long)_minutes * 60 + _seconds;
+		return FormatTimeLimit(totalSeconds, _omitZeroHours);
+	}
+
+	/// <summary>
+	/// Same as above for a TimeSpan. Parts of a second are dropped, so 9.9 seconds shows as 9.
+	/// </summary>
+	public static string GetTimeLimitText(TimeSpan _remaining, bool _omitZeroHours = false)
+	{
+		return FormatTimeLimit(_remaining.Ticks / TimeSpan.TicksPerSecond, _omitZeroHours);
+	}
+
 	// 言語で選ぶ
 	private static string GetText(string[] _text)
 	{
@@ -160,4 +188,35 @@
 		// language that is not English.
 		return Define.IsEnglishLanguage() ? _text[1] : _text[0];
 	}
+
+	// 秒数から残り時間テキストを組み立てる
+	private static string FormatTimeLimit(long _totalSeconds, bool _omitZeroHours)
+	{
+		if (_totalSeconds < 0)
+		{
+			_totalSeconds = 0;
+		}
+		long hours = _totalSeconds / 3600;
+		long minutes = (_totalSeconds / 60) % 60;
+		long seconds = _totalSeconds % 60;
+		bool showHours = !_omitZeroHours || hours > 0;
+
+		// The language is asked once here so the text and the layout always match.
+		string[] pair = GAME_TEXT[GAME_TEXT_TYPE.TIME_LIMIT];
+		if (Define.IsEnglishLanguage())
+		{
+			string clock = showHours
+				? string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds)
+				: string.Format("{0:D2}:{1:D2}", minutes, seconds);
+			return clock + pair[1];
+		}
+
+		// 残り / 時間 / 分 / 秒
+		string[] pieces = pair[0].Split('|');
+		if (showHours)
+		{
+			return pieces[0] + hours + pieces[1] + minutes + pieces[2] + seconds + pieces[3];
+		}
+		return pieces[0] + minutes + pieces[2] + seconds + pieces[3];
+	}
 }
